The low-code field page spells out the same things again and again. Every link that opens a dialog sets its display mode and its two screen sizes by hand, the edit link is typed out in full in three places, and the five row buttons each repeat the same setup. Changing how dialogs open, or what the edit link carries, means finding every copy, and a missed one leaves two controls behaving differently. Each of these rules should be stated once. The page itself must stay as it is: same columns, order, links, titles, icons and dialog sizes.

I start with what a dialog costs here today. The top add button, the DetailName and DetailTitle cells, and the five row buttons all set three attributes: Display to Ultra_Type.Mobile, then ScreenSize, then ScreenHeightSize. That is eight copies of a three-call sequence, and only the two numbers ever carry a decision. The rest is ceremony that has to be reproduced correctly each time.

The copies already drift in small ways. The DetailName cell writes its sizes as 0.80 and 0.70, while DetailTitle writes 0.80 and 0.7 with a stray space before the bracket. The values are equal, so nothing is broken, but a reader has to stop and check that. Drift in spelling is usually how drift in meaning begins, and here a difference in meaning would show up as two neighbouring cells opening differently sized dialogs.

The edit link is the second repetition. The string beginning /edit/?ObjectId=[ObjectId] appears in full for DetailName, for DetailTitle and for the Edit button, with the same three row placeholders and the same StudioType. The comment above the Edit button states that these links are identical, yet nothing in the code makes them so. If someone adds a parameter to one of them, the comment silently becomes false and two of the three ways into the editor are out of date.

The third repetition is the row button. Insert, transfer, Edit, Event and Delete each add an AdvButton of HtmlButtonType.Form, give it a width of 35, build an action through User.CreateUrl from BaseUrl, and set a title. What really differs is the name, the path, the title, an optional image and the dialog size. Those are the parts I want to see when I read the page.

So I want three small pieces: a constant for the edit path, a helper that turns an item into a dialog opener of a given size, and a helper that adds a row button. Each holds one rule that is now scattered, and the body of Show keeps reading top to bottom as the layout of the page.

I keep the dialog size out of the row button helper. Four of the row buttons use 0.9 by 0.7 but Delete uses 0.6 by 0.6, so a built-in size would need an exception. Setting the size first and then again for Delete would be worse, because I do not know whether AddAttribute replaces an earlier value or adds a second one. Calling OpenAsDialog exactly once per item avoids the question and leaves the numbers beside the button they belong to.

I treat the image the same way. Transfer, Edit and Event set one; Insert and Delete do not. A nullable parameter would tempt the helper into assigning null to Image, which may not be the same as never touching it. The helper returns the new item instead, and the three buttons that have an icon set it on Column as they do now. While there I correct the remark that Delete is the only row button without an image, since the add button has none either.

A table of button definitions with a loop over it is another option. I reject it because the buttons are few, the transfer path depends on ObjectId, and the comments explaining individual links would lose their natural place. Plain calls stay easier to adjust one at a time.

The title goes in as a ready AdvObjectPart rather than as text or a Titles member. Most buttons use User.Title, but transfer uses User.Language.GetString, so the caller has to choose. Passing the finished object also means the helper assumes nothing about what those two calls return. Likewise the helper calls User.CreateUrl itself and takes only the path, so its result goes straight into Action exactly as it does today.

As a first example, take Show called with ObjectId 7. Today the transfer button passes CreateUrl the path /transfer/?ObjectId=7&ObjectDetailId=[ObjectDetailId]&ParentId=[ParentId]&StudioType=LowCode, with width 35 and a 0.9 by 0.7 dialog. Afterwards AddRowButton receives that very string, sets the same width, and OpenAsDialog gets 0.9 and 0.7. The literal 7 is still written in by the caller, so the difference between this link and the ones using [ObjectId] is preserved.

As a second example, the DetailTitle cell now hands CreateUrl the full edit string and stores 0.80 and 0.7. Afterwards it hands over EditPath, which holds the same characters, and stores 0.8 and 0.7, which are the same double values. Nothing that reaches the attributes differs, including the order in which Display, ScreenSize and ScreenHeightSize are added.

One ordering detail does move. A row button's title is now built before its URL, since it is an argument to the helper, and the icon is set before the dialog attributes as before. Neither User.Title nor CreateUrl probably depends on the other having run, so I accept this. The order of the Grid.Items.Add calls, which probably decides the column order, is untouched.

For callers nothing changes. StudioLowCodeObject returns the result of FormLowCodeItems.Show with User, RunOption, ProgramId, ObjectId and BaseDetail, and that signature stays as it is. Both helpers and the constant are private, so no other part of the program can start leaning on them. Compile still runs inside the using block, after the last button has been added.

A useful test would render the page for a fixed object before and after and compare the compiled output in full. Failing that, it should pin the eight dialogs with their sizes, check that the name cell, the title cell and the Edit button carry one and the same link, and check that Delete stays at 0.6 by 0.6. It should also confirm that the add and delete buttons still have no image, because that is where a careless helper would go wrong.

@@ -24,6 +24,12 @@
     private static string BaseUrl = "/admin/object/detail/";
 
     /// <summary>
+    /// The edit link of a row, relative to BaseUrl. The two text cells and the Edit button all
+    /// open it, so a parameter added here reaches every one of them.
+    /// </summary>
+    private const string EditPath = "/edit/?ObjectId=[ObjectId]&ObjectDetailId=[ObjectDetailId]&ParentId=[ParentId]&StudioType=LowCode";
+
+    /// <summary>
     /// ProgramId appears only in the top add link. ObjectId is used for loading the rows, the add
     /// link and the transfer link, while the other row links take [ObjectId] from the row itself.
     /// </summary>
@@ -56,11 +62,7 @@
 
             (Insert.Class).Append("sp-btn-new");
 
-            Insert.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
-
-            Insert.AddAttribute(ItemAttribute.ScreenSize, 0.8);
-
-            Insert.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
+            OpenAsDialog(Insert, 0.8, 0.8);
 
             AdvObjectItem Grid = Page.Items.Add("Grid", ComponentType.AdvGrid, HtmlGridType.FormDetail);
 
@@ -86,7 +88,7 @@
 
             (Column.ItemWidth) = (decimal)(150);
 
-            (Column.Action) = (User.CreateUrl(RunOption, BaseUrl, "/edit/?ObjectId=[ObjectId]&ObjectDetailId=[ObjectDetailId]&ParentId=[ParentId]&StudioType=LowCode"));
+            (Column.Action) = (User.CreateUrl(RunOption, BaseUrl, EditPath));
 
             // The two text columns take their titles from User.Language.GetString, while most
             // other columns use User.Title.
@@ -94,27 +96,19 @@
 
             Column.Value = new ActionResult("[DetailName]");
 
-            Column.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
-
-            Column.AddAttribute(ItemAttribute.ScreenSize, 0.80);
-
-            Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.70);
+            OpenAsDialog(Column, 0.8, 0.7);
 
             Column = Grid.Items.Add("DetailTitle", ComponentType.AdvGridColumn);
 
             (Column.ItemWidth) = (decimal)(150);
 
-            (Column.Action) = (User.CreateUrl(RunOption, BaseUrl, "/edit/?ObjectId=[ObjectId]&ObjectDetailId=[ObjectDetailId]&ParentId=[ParentId]&StudioType=LowCode"));
+            (Column.Action) = (User.CreateUrl(RunOption, BaseUrl, EditPath));
 
             Column.Title = new AdvObjectPart(User.Language.GetString("DetailTitle"));
 
             Column.Value = new ActionResult("[DetailTitle]");
 
-            Column.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
-
-            Column.AddAttribute(ItemAttribute.ScreenSize, 0.80);
-
-            Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.7 );
+            OpenAsDialog(Column, 0.8, 0.7);
 
             // FieldName is shown left-aligned as plain text, with no link.
             Column = Grid.Items.Add("FieldName", ComponentType.AdvGridColumn);
@@ -197,93 +191,73 @@
             // The row add link fills ParentId from the row's own ObjectDetailId, so the new field
             // is created under that row. For example, a row with ObjectDetailId 12 yields
             // ParentId=12. Unlike the top button, this link carries no ProgramId.
-            Column = Grid.Items.Add("Insert", ComponentType.AdvButton, HtmlButtonType.Form);
-
-            (Column.ItemWidth) = (decimal)(35);
-
-            (Column.Action) = User.CreateUrl(RunOption, BaseUrl, "/insert/?ObjectId=[ObjectId]&ParentId=[ObjectDetailId]&StudioType=LowCode");
-
-            Column.Title = new AdvObjectPart(User.Title(Titles.Add));
-
-            Column.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
-
-            Column.AddAttribute(ItemAttribute.ScreenSize, 0.9);
-
-            Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.7);
+            Column = AddRowButton(User, RunOption, Grid, "Insert", "/insert/?ObjectId=[ObjectId]&ParentId=[ObjectDetailId]&StudioType=LowCode", new AdvObjectPart(User.Title(Titles.Add)));
+
+            OpenAsDialog(Column, 0.9, 0.7);
 
             // Transfer writes ObjectId in as a literal number. For ObjectId 7 the link reads
             // ObjectId=7&ObjectDetailId=[ObjectDetailId], and only the detail and parent ids come
             // from the row.
-            Column = Grid.Items.Add("transfer", ComponentType.AdvButton, HtmlButtonType.Form);
-
-            (Column.ItemWidth) = (decimal)(35);
-
-            (Column.Action) = (User.CreateUrl(RunOption, BaseUrl, "/transfer/?ObjectId=" + ObjectId.ToString() + "&ObjectDetailId=[ObjectDetailId]&ParentId=[ParentId]&StudioType=LowCode"));
-
-            Column.Title = new AdvObjectPart(User.Language.GetString("transfer"));
+            Column = AddRowButton(User, RunOption, Grid, "transfer", "/transfer/?ObjectId=" + ObjectId.ToString() + "&ObjectDetailId=[ObjectDetailId]&ParentId=[ParentId]&StudioType=LowCode", new AdvObjectPart(User.Language.GetString("transfer")));
 
             (Column.Image) = new AdvObjectImage(User.GetIcon(RunOption, "/object/transfer.png"));
 
-            Column.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
-
-            Column.AddAttribute(ItemAttribute.ScreenSize, 0.9);
-
-            Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.7);
+            OpenAsDialog(Column, 0.9, 0.7);
 
             // The Edit button's link is identical to the ones on the DetailName and DetailTitle
             // cells.
-            Column = Grid.Items.Add("Edit", ComponentType.AdvButton, HtmlButtonType.Form);
-
-            (Column.ItemWidth) = (decimal)(35);
-
-            (Column.Action) = (User.CreateUrl(RunOption, BaseUrl, "/edit/?ObjectId=[ObjectId]&ObjectDetailId=[ObjectDetailId]&ParentId=[ParentId]&StudioType=LowCode"));
-
-            Column.Title = new AdvObjectPart(User.Title(Titles.Edit));
+            Column = AddRowButton(User, RunOption, Grid, "Edit", EditPath, new AdvObjectPart(User.Title(Titles.Edit)));
 
             (Column.Image) = new AdvObjectImage(User.GetIcon(RunOption, "/object/edit.png"));
 
-            Column.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
-
-            Column.AddAttribute(ItemAttribute.ScreenSize, 0.9);
-
-            Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.7);
+            OpenAsDialog(Column, 0.9, 0.7);
 
             // The event link carries the same three row ids as edit and delete, and its dialog
             // uses the same 0.9 by 0.7 size.
-            Column = Grid.Items.Add("Event", ComponentType.AdvButton, HtmlButtonType.Form);
-
-            (Column.ItemWidth) = (decimal)(35);
-
-            (Column.Action) = User.CreateUrl(RunOption, BaseUrl, "/Event/?ObjectId=[ObjectId]&ObjectDetailId=[ObjectDetailId]&ParentId=[ParentId]&StudioType=LowCode");
-
-            Column.Title = new AdvObjectPart(User.Title(Titles.Events));
+            Column = AddRowButton(User, RunOption, Grid, "Event", "/Event/?ObjectId=[ObjectId]&ObjectDetailId=[ObjectDetailId]&ParentId=[ParentId]&StudioType=LowCode", new AdvObjectPart(User.Title(Titles.Events)));
 
             (Column.Image) = new AdvObjectImage(User.GetIcon(RunOption,"/object/event.png"));
 
-            Column.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
-
-            Column.AddAttribute(ItemAttribute.ScreenSize, 0.9);
-
-            Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.7);
+            OpenAsDialog(Column, 0.9, 0.7);
 
             // The delete dialog is the smallest on the page, at 0.6 by 0.6.
-            Column = Grid.Items.Add("Delete", ComponentType.AdvButton, HtmlButtonType.Form);
-
-            (Column.ItemWidth) = (decimal)(35);
-
-            (Column.Action) = User.CreateUrl(RunOption, BaseUrl, "/delete/?ObjectId=[ObjectId]&ObjectDetailId=[ObjectDetailId]&ParentId=[ParentId]&StudioType=LowCode");
-
-            // The delete button is given no image, unlike the other row buttons.
-            Column.Title = new AdvObjectPart(User.Title(Titles.Delete));
-
-            Column.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
-
-            Column.AddAttribute(ItemAttribute.ScreenSize, 0.6  );
-
-            Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.6);
+            // Like the row add button, the delete button is given no image.
+            Column = AddRowButton(User, RunOption, Grid, "Delete", "/delete/?ObjectId=[ObjectId]&ObjectDetailId=[ObjectDetailId]&ParentId=[ParentId]&StudioType=LowCode", new AdvObjectPart(User.Title(Titles.Delete)));
+
+            OpenAsDialog(Column, 0.6, 0.6);
 
             // Compile runs while the page tree is still alive, before the using block disposes it.
             return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail);
         }
     }
+
+    /// <summary>
+    /// Adds one 35-wide row button whose link is Path under BaseUrl. The button is returned so
+    /// that the caller can give it an image and a dialog size, which differ between buttons.
+    /// </summary>
+    private static AdvObjectItem AddRowButton(AdvUser User, RunOption RunOption, AdvObjectItem Grid, string Name, string Path, AdvObjectPart Title)
+    {
+        AdvObjectItem Button = Grid.Items.Add(Name, ComponentType.AdvButton, HtmlButtonType.Form);
+
+        (Button.ItemWidth) = (decimal)(35);
+
+        (Button.Action) = (User.CreateUrl(RunOption, BaseUrl, Path));
+
+        Button.Title = Title;
+
+        return Button;
+    }
+
+    /// <summary>
+    /// Makes the item's link open in a dialog. Width and Height are fractions of the screen, so
+    /// 0.9 and 0.7 give a dialog of 0.9 by 0.7. Call it once for each item.
+    /// </summary>
+    private static void OpenAsDialog(AdvObjectItem Item, double Width, double Height)
+    {
+        Item.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
+
+        Item.AddAttribute(ItemAttribute.ScreenSize, Width);
+
+        Item.AddAttribute(ItemAttribute.ScreenHeightSize, Height);
+    }
 }
